The start-up tests cover only the path where a case is picked and the start button is pressed, plus a single-frame check of the item and price databases. Nothing checks that picking a case without starting leaves the case info text in place and the spins info hidden. Nothing checks that the databases still hold their 837 entries once the scene has run for a while, or that filling them raises no engine errors. The suite should cover these cases too, so that a regression in either start-up path shows up here and not in play.

The first test walks one route through the scene. It picks case1, waits for the case info text to slide in and fade up, and presses startButton. That hides the text and shows containerInfo, which fades out and hides itself about seven and a half seconds later. Because the hide timing is only ever checked after a start, a bug that shows or hides containerInfo on the pick itself, or on a timer started by the pick, would pass unnoticed. The case where the player picks a case and then waits is a real path, and the test after a start cannot tell the two apart.

So I want a second Play-based test that makes the same pick and then waits 8 seconds without pressing start. That is past the end of the slide and past the 7.55 s mark where the spins info is hidden after a start. At that point the text should still be active, sitting at Vector3.zero with alpha 1, exactly as the first test finds it one second after the pick. containerInfo should still be inactive, as it is before any tap. The test ends with Assert.Empty(Engine.Errors), the same final check the first test makes.

The database test builds its own scene. It calls Engine.Reset, puts itemsDatabase2 and prices on a "databases" object, starts the scene and runs one Engine.Frame. Then it checks the 837 counts and that every id equals its index. It checks the lists only one frame in. If the start-up code were moved somewhere that runs each frame, or if something cleared or appended to the lists later, the lists would hold 837 entries after one frame and drift afterwards. The Weapons[id] lookup in Play depends on the lists staying as they are. The test also never checks Engine.Errors, so a database that logs errors while it fills its list still passes.

I could copy the setup block into a new test, but two copies of the Reset, AddComponent and StartScene sequence would drift apart. Instead I move that block into a private static helper, StartDatabases(int frames). It resets, builds the object, starts the scene, runs the given number of frames and returns the two components as a tuple. The existing test calls it with 1, which is exactly the one Engine.Frame it runs now. Its assertions stay as they are, and it gains Assert.Empty(Engine.Errors) after the loop. The comment about Reset moves onto the helper and now speaks of "these tests", since two tests build their own scene. The one-frame comment stays at the call site.

The new database test calls StartDatabases(10). It checks both counts are still 837 and that the first and last ids are still 0 and 836. It does not repeat the full loop, because the one-frame test already pins the order, and this test is about nothing being added or dropped later. A duplicated fill would give 1674 and fail the count check. A cleared list would give 0. A refill that started again from the front would leave the count wrong. It also ends with Assert.Empty(Engine.Errors).

Take the existing call with frames = 1. Under the current lines Engine.Frame runs once. Under the helper the loop runs for frame = 0 only, so it is once as well, and the lists are filled the same way. With frames = 10 the loop runs frames 0 through 9, so ten frames pass after StartScene before the counts are read. If the filling code appended on every frame, that would give 8370 entries where the assertion expects 837.

The helper returns (itemsDatabase2, prices), and deconstructing with var (items, priceList) keeps the old local names, so the assertion lines in the first database test are unchanged. The id comparisons against literal ints follow the tuple form of the existing Assert.Equal((1f, 1f), ...) check. The tests still share the one static world, and the assembly attribute already keeps them from running in parallel. Each database test resets first, and Play presumably sets up its own scene, so test order does not matter.

None of this changes the program itself. It adds two tests, an errors check on the existing database test and a shared setup helper. The existing assertions all stay as strict as they are now.

@@ -43,17 +43,29 @@
     }
 
     [Fact]
+    public void APickWithoutStartLeavesTheCaseInfoTextShownAndTheSpinsInfoHidden()
+    {
+        var game = new Play();
+        GameObject info = game.Handler.caseInfoText, container = game.Handler.containerInfo;
+        TextMesh text = info.GetComponent<TextMesh>();
+
+        game.Tap("selectCaseCaseIcon");
+        game.Wait(0.5f);
+        game.Tap("case1");
+        // Well past the slide and past the time the spins info hides itself after a start.
+        game.Wait(8f);
+        Assert.True(info.activeSelf);
+        Assert.Equal(Vector3.zero, info.transform.position);
+        Assert.Equal(1f, text.color.a);
+        Assert.False(container.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ItemAndPriceDatabasesFillOnStartWith837EntriesIndexedById()
     {
-        // Reset clears the world earlier tests left, since this test builds its own scene rather
-        // than a Play.
-        Engine.Reset();
-        GameObject databases = new GameObject("databases");
-        itemsDatabase2 items = databases.AddComponent<itemsDatabase2>();
-        prices priceList = databases.AddComponent<prices>();
-        Engine.StartScene();
         // One frame after the scene starts, so the databases' start-up code has filled both lists.
-        Engine.Frame();
+        var (items, priceList) = StartDatabases(1);
 
         Assert.Equal(837, items.WeaponsDatabase.Count);
         Assert.Equal(837, priceList.PricesDatabase.Count);
@@ -64,5 +76,35 @@
             Assert.Equal(i, items.WeaponsDatabase[i].id);
             Assert.Equal(i, priceList.PricesDatabase[i].id);
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ItemAndPriceDatabasesKeep837EntriesOverLaterFrames()
+    {
+        var (items, priceList) = StartDatabases(10);
+
+        // Start-up code runs once: later frames neither refill nor clear the lists.
+        Assert.Equal(837, items.WeaponsDatabase.Count);
+        Assert.Equal(837, priceList.PricesDatabase.Count);
+        Assert.Equal((0, 836), (items.WeaponsDatabase[0].id, items.WeaponsDatabase[836].id));
+        Assert.Equal((0, 836), (priceList.PricesDatabase[0].id, priceList.PricesDatabase[836].id));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Reset clears the world earlier tests left, since these tests build their own scene rather
+    // than a Play; then the scene starts and runs the given number of frames.
+    private static (itemsDatabase2, prices) StartDatabases(int frames)
+    {
+        Engine.Reset();
+        GameObject databases = new GameObject("databases");
+        itemsDatabase2 items = databases.AddComponent<itemsDatabase2>();
+        prices priceList = databases.AddComponent<prices>();
+        Engine.StartScene();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+        }
+        return (items, priceList);
     }
 }
